Numeric mull candidates in a standard size recommendation match only when their float values are identical, so 24.0 and 24.0001 count as different settings even where that gap means nothing for the size. Callers need a way to say, per candidate, how far apart two numeric values may be and still count as the same setting. Candidates that say nothing must keep comparing exactly as now. The outcome must not depend on which of the two candidates is asked, and an allowance that is negative or not a finite number should be refused when it is set.

EqualAnswers ends with a plain comparison of the two m_value fields, and the comment above it spells out the consequence: 24.0 and 24.0001 differ. That is a sound default, but it is the only behaviour on offer. A numeric entry is a measurement held in a float, and a value that has been through a conversion or a small calculation can easily land a few units in the last place away from the same value typed in directly. Two candidates that a user would call the same setting then count as different, and nothing on the class lets a caller say otherwise.

I want the allowance to live on the candidate, as a ValueTolerance property next to PossibleValue. The other obvious route is an extra argument on the comparison itself, but that does not help the code that matters most: StandardSizeRecommendation compares its horizontal and vertical candidates through Equals, which has no room for another argument. Equals probably ends up in EqualAnswers, which I should confirm, and in that case a tolerance carried by the instance reaches those comparisons without any change there. A fixed tolerance built into the comparison is worse still, because it would silently alter results for everyone and I have no basis for choosing one number.

The default is 0, set where the field is declared, so it holds however the instance is constructed. With 0 on both sides the new condition accepts only values that are already equal. I keep the direct equality test as the first half of the condition instead of relying on the difference alone, because two infinite values of the same sign are equal today while their difference is not a number and would fail the second half. NaN fails both halves, just as it fails the present comparison.

Two candidates may carry different tolerances, so I have to decide which one counts. Using only the tolerance of the instance being asked would make a match b while b does not match a, which is a nasty property for anything behind an equality check. Taking the larger of the two gives the same answer from either side and lets a caller set the tolerance on just one candidate. The tolerance itself is not part of the setting, so two candidates that differ only in tolerance still match.

Take 24.0 and 24.0001 with type, option and answer already matching. The present condition is false, so isEqual stays false. Under the new lines with no tolerance set, the result is still false, since the difference is roughly 0.0001 and the limit is 0. With ValueTolerance at 0.001 on either candidate the difference falls under the limit and isEqual becomes true. With values 24.0 and 24.5 and a tolerance of 0.5 the result is true as well, because the limit is inclusive, whereas 24.0 and 24.75 remain different.

I do the subtraction in double so that it adds no rounding of its own to what the floats already hold. The stored floats are still approximations, though, so a decimal tolerance that sits exactly on the expected gap can go either way. A caller should choose a tolerance a little wider than the gap it means to accept. There is also a cost to a nonzero tolerance: matching stops being transitive, since a can match b and b can match c while a and c are too far apart. That is inherent in the request, and it only affects callers who opt in, so I note it in the property's comment.

The setter has to reject nonsense. A negative tolerance would quietly behave like 0, NaN would undermine the limit, and an infinite one would make every pair of finite values match. All three raise ArgumentOutOfRangeException, and the stored tolerance is left as it was. The summary on EqualAnswers promises exactly the same float value, so it has to change along with the condition, as does the inline comment.

Tests should pin the exact default with 24.0 against 24.0001, the same pair matching when the tolerance sits on only one side, asked in both directions, and the inclusive limit with 24.0, 24.5 and 0.5. They should also check that a generous tolerance never makes up for a different type, option or answer, and that each of the three invalid tolerances throws.

@@ -17,6 +17,10 @@
         private MullOption m_option;
         private MullAnswer m_answer;
         private float m_value;
+        /// <summary>
+        /// Largest difference in value that still counts as the same setting. 0 means exact.
+        /// </summary>
+        private float m_valueTolerance = 0;
         #endregion
         /// <summary>
         /// Any non-null instance of this class compares by setting through EqualAnswers. Other
@@ -35,7 +39,9 @@
 
         /// <summary>
         /// Equal means same type, option and answer by BackendName, with both null counting as
-        /// equal, and exactly the same float value. Null is never equal.
+        /// equal, and float values no further apart than the larger ValueTolerance of the two.
+        /// With no tolerance set on either side the values must be exactly the same. The tolerance
+        /// itself is not compared. Null is never equal.
         /// </summary>
         public bool EqualAnswers(StandardSizeRecommendationPossibleMull oMullRec)
         {
@@ -46,8 +52,12 @@
                 {
                     if ((oMullRec.m_answer == null && m_answer == null) || (oMullRec.m_answer != null && m_answer != null && oMullRec.m_answer.BackendName == m_answer.BackendName))
                     {
-                        // Floats are compared exactly. For example, 24.0 and 24.0001 differ.
-                        if (oMullRec.m_value == m_value)
+                        // The larger tolerance applies, so the result is the same from either side.
+                        // With the default of 0 floats are compared exactly. For example, 24.0 and
+                        // 24.0001 differ.
+                        float tolerance = Math.Max(oMullRec.m_valueTolerance, m_valueTolerance);
+                        // The direct comparison keeps equal infinite values equal.
+                        if (oMullRec.m_value == m_value || Math.Abs((double)oMullRec.m_value - m_value) <= tolerance)
                         {
                             isEqual = true;
                         }
@@ -94,6 +104,26 @@
         }
 
         /// <summary>
+        /// How far apart two float values may be and still count as the same setting. The default
+        /// of 0 compares exactly. When two candidates are compared, the larger tolerance applies.
+        /// With a tolerance above 0, two candidates that both match a third need not match each
+        /// other.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The tolerance is negative or not a finite number.</exception>
+        public float ValueTolerance
+        {
+            get { return m_valueTolerance; }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The tolerance must be a finite number that is not negative.");
+                }
+                m_valueTolerance = value;
+            }
+        }
+
+        /// <summary>
         /// Default Constructor
         /// </summary>
         public StandardSizeRecommendationPossibleMull()
